When the crosshair meets nothing, the Great Flame Commandment sun blasts in mid-air half a metre short of the end of its range, and the burning area hangs there with it. A hit on a wall or on someone's chest likewise leaves the fire at that height. The sun should come down on the floor below the end of its range, and the fire should always lie on a floor under the blast. A sun thrown steeply upward may still burst in the air, and a blast with no floor close below should leave no fire. Direct hits must blast where they do today.

The throw decides everything from one cast along the crosshair. If that cast finds something, the target is `hit.Point`; otherwise it is the same point pulled back by half a metre along `fwd`. That one `target` then serves as the centre of the delayed blast, as the end of the flight sent to the clients, and as the centre of the burning area. Nothing between the cast and the burn asks whether there is a floor at that position, so open ground beyond the range always gives a sun that stops in the air.

Take an eye at (0, 1.6, 0) looking along +z with a range of 20 over a flat floor at height 0. With nothing in the way the cast ends at (0, 1.6, 20), and the present line gives (0, 1.6, 19.5). The blast goes off at head height, and the fire burns 1.6 m above the ground. With the landing search the same throw gives (0, 0, 19.5): the sun comes down on the floor and the fire lies where it landed. Since travel time is distance over speed, it follows the new target without further work, and here it grows only by a few hundredths of a second at 10 m/s.

I considered moving only the fire and leaving the blast in the air. That would cure the odd look of the flames, but the class comment promises that the sun blasts where it lands, and a blast floating at the end of an invisible range is not a landing. So there are two separate questions: where the sun lands, and where the fire lies. Both need the nearest floor straight below a point, so they share one search, `FloorBelow`.

For the landing I keep the existing cast and its result for anything it finds. I am less sure what `Found` says about bare walls; it probably speaks of targets, in which case a wall hit arrives with `Found` false and a point short of the full range. Dropping such a sun to the foot of the wall would be wrong. `LandingPoint` therefore compares the distance from the eye to `hit.Point` with the range, and when the ray ended early it returns the same half-metre pullback as today. Only a ray that ran its full length leads to a fall.

The fall needs a limit. Without one, a sun thrown straight up would land at the caster's own feet. Half the range, and never less than 2 m, is a natural bound: looking straight up, the end point is at least the range minus half a metre above the eye, which is more than the limit for any range the clamp allows. With a range of 20 the limit is 10 m, so a gentle upward throw still comes down and a steep one bursts in the air as it does now.

The fire has its own cases. A hit on a player is at body height, so the search looks through anything belonging to a `Pawn` and settles on the floor beneath him. A hit on a wall sits exactly on the surface, so the search starts a small step back along the flight, and the fire keeps the target's x and z and takes only its height from the floor. A sun aimed at flat ground therefore burns exactly where it does today. The search also starts slightly above the given point, so that a target already lying on the floor finds that floor and not the storey below.

How far down the fire may go is the blast radius, again with the 2 m minimum so that a small sun hitting someone's chest still leaves flames. With a radius of 3, a wall hit 2.5 m up burns on the floor below it; a hit 6 m up, which today burns on the wall, leaves no fire. I prefer that to flames appearing far under a blast that never touched the ground. The fire's floor is looked up when it starts, not at the throw, so whatever stands there by then is taken into account.

The message to the clients keeps its shape. `target` still travels as the position, and the quaternion still carries the start and the packed radius and travel time, so the receiving side simply draws a flight to a better place. The search uses the plain physics ray over the default layers and ignores triggers; I still have to check that the game's floors lie on those layers.

The checks worth pinning down are a level throw into the open, a steep upward one, a direct hit on a player, wall hits below and above the blast radius, and a throw at flat ground. The last should give the same blast and fire positions as now, and the steep one should keep its air burst but leave no fire.

@@ -5,9 +5,13 @@
 namespace JujutsuWand
 {
     // Great Flame Commandment: a sun grows over the caster's hand while it charges, then it is
-    // thrown after the crosshair, blasts where it lands and leaves a burning area.
+    // thrown after the crosshair and blasts where it lands. A sun that meets nothing comes down on
+    // the floor under the end of its range. The burning area lies on the floor under the blast.
     public class AceEnteiSpell : AceSpell
     {
+        const float MinDrop = 2f;   // a floor this close below is always found, about a man's height
+        const float Skin = 0.1f;    // small step off a surface, so a search does not start inside it
+
         // ToF 20505 — sun grows in his hand: caster, charge, _, _
         // ToF 20506 — sun flies: start x,y,z, (travel seconds + radius*10 * 100)
         protected override bool PlayAce(int code, Vector3 position, Quaternion data)
@@ -31,6 +35,24 @@
             }
             return false;
         }
+        // The nearest solid surface straight below a point, at most reach metres down. Players are
+        // looked through, so a sun that hits someone burns on the floor under him.
+        static bool FloorBelow(Vector3 from, float reach, out Vector3 floor)
+        {
+            floor = from;
+            bool found = false;
+            float best = float.MaxValue;
+            RaycastHit[] hits = Physics.RaycastAll(from + Vector3.up * Skin, Vector3.down, reach + Skin,
+                                                   Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit h in hits)
+            {
+                if (h.distance >= best || h.collider.GetComponentInParent<Pawn>() != null) continue;
+                best = h.distance;
+                floor = h.point;
+                found = true;
+            }
+            return found;
+        }
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -47,15 +69,27 @@
             }
             catch (System.Exception e) { Plugin.Log.LogError("Great Flame Commandment failed: " + e); }
         }
+        // Where the sun comes down: on what the crosshair meets, or else on the floor under the
+        // end of the range.
+        static Vector3 LandingPoint(NetworkIdentity caster, Vector3 eye, Vector3 fwd, float range)
+        {
+            Combat.TargetHit hit = Combat.CastForTarget(caster, null, eye, fwd, range, 0.5f);
+            if (hit.Found) return hit.Point;
+            Vector3 end = hit.Point - fwd * 0.5f;
+            // The ray ended early, so something solid is there and the sun blasts against it.
+            if (Vector3.Distance(eye, hit.Point) < range - 0.05f) return end;
+            // It falls half the range at most: thrown steeply up, it bursts in the air instead of
+            // dropping back on the caster.
+            Vector3 floor;
+            return FloorBelow(end, Mathf.Max(MinDrop, range * 0.5f), out floor) ? floor : end;
+        }
         void Throw(Pawn pawn, NetworkIdentity caster)
         {
             if (pawn == null || pawn.IsDead) return;   // he died charging it; the sun is gone
             Vector3 eye, fwd;
             PokeAim.Get(pawn, out eye, out fwd);
             float range = Mathf.Clamp(Cfg.AceEnteiRange.Value, 3, 100);
-            Combat.TargetHit hit = Combat.CastForTarget(caster, null, eye, fwd, range, 0.5f);
-            // With nothing found, the sun lands 0.5 m short of the end of the ray.
-            Vector3 target = hit.Found ? hit.Point : hit.Point - fwd * 0.5f;
+            Vector3 target = LandingPoint(caster, eye, fwd, range);
             Vector3 start = pawn.transform.position + Vector3.up * 2.8f;   // above him, where it grew
             float speed = Mathf.Clamp(Cfg.AceEnteiSpeed.Value, 2, 80);
             // Travel time is distance over speed, kept within 0.1–8 s; 20 m at 10 m/s takes 2 s.
@@ -65,10 +99,18 @@
             b.Init(caster, target, travel, radius,
                    Mathf.Max(0, Cfg.AceEnteiEnemyDamage.Value), Mathf.Max(0, Cfg.AceEnteiPlayerDamage.Value),
                    Mathf.Max(0, Cfg.AceEnteiPropDamage.Value), 20f, "Great Flame Commandment");
-            // right after the blast the area burns
-            OnePieceLater.Run(travel + 0.05f, delegate { AceBurn.Area(this, target, radius, caster); });
+            // right after the blast the floor under it burns
+            OnePieceLater.Run(travel + 0.05f, delegate { BurnFloor(target, fwd, radius, caster); });
             // Radius in tenths times 100 plus travel time: radius 3 and 1.5 s pack to 3001.5.
             Send(Fx.AceEnteiThrowCode, target, new Quaternion(start.x, start.y, start.z, travel + Mathf.Round(radius * 10) * 100));
         }
+        // A blast with no floor close below it leaves no fire.
+        void BurnFloor(Vector3 target, Vector3 fwd, float radius, NetworkIdentity caster)
+        {
+            // One step back along the flight, to search in front of a wall that was hit.
+            Vector3 floor;
+            if (!FloorBelow(target - fwd * Skin, Mathf.Max(MinDrop, radius), out floor)) return;
+            AceBurn.Area(this, new Vector3(target.x, floor.y, target.z), radius, caster);
+        }
     }
 }
